Targets whose main entity is empty are treated as if they shared one. Checking an empty entity against such a target reports a main-entity match, and a target list reports that it contains an unrelated target when both merely have nothing behind them. Empty entities should never match there, and the pooled list of main entities should leave them out, so callers don't act on phantom matches.

IsMainEntity guards only against a null target and then returns entity.Equals(target.GetMainEntity()). When the passed entity is empty and the target also resolves to an empty one, two default values are compared and the answer is true. The broader ContainsEntity for a single target, whose summary sits right below, states that empty entities never match, so the narrower check is currently the more permissive of the two for that input.

The list side has the same cause. PoolSEntities passes every target.GetMainEntity() to AddNotNullNoDuplicate and leaves null filtering to it. SEntity is probably a struct, so a default one is a value, not a null, and such a filter has nothing to reject. One empty entry therefore ends up in the pooled list, and the list overload of ContainsEntity finds it whenever the target being looked up is empty too. Take a list holding one target with an empty main entity and look up a different target that is also empty: the present lines pool one empty entity and return true. With the new lines the lookup returns false, and PoolSEntities on that list yields no entries. For a list with main entities A, empty, A, the pool goes from A plus an empty entry to just A, and looking up a target on A still gives true.

I test isEmpty in all three methods instead of reusing TryGetIEntity, the presence check PoolEntities relies on. That one looks at the IEntity an SEntity holds, and I would first have to confirm that every kind of entity, destructibles in particular, fills that field; dropping a valid entry would be worse than the present fault. Filtering only inside PoolSEntities would probably be enough for the list lookup, but an explicit early return states the rule where it matters and avoids filling a pooled list for a question already answered. It does mean an empty target now gets false before the list is touched at all.

Nothing changes for non-empty entities: the comparison, the order and the duplicate handling stay as they are. PoolEntities, which SynchronizationPostProcessor uses, is not involved. One thing to check is whether any caller uses the list lookup to avoid adding a target twice; a second empty target would now pass such a test. I consider that right, since two empty targets have no entity in common, but it is a visible difference. The summaries of all three methods need to state the new rule, and the one on PoolSEntities would otherwise be false.

Tests should pin down that IsMainEntity gives false for a default entity against an empty target, that PoolSEntities omits empty main entities while keeping one entry per real entity in order, and that the list lookup gives false for an empty target but true for a separate Target wrapping an entity already in the list.

@@ -460,11 +460,12 @@
 
         /// <summary>
         /// Compares with SEntity.Equals against the main entity only, so a secondary entity such as
-        /// a destructible's character does not match; ContainsEntity covers that case.
+        /// a destructible's character does not match; ContainsEntity covers that case. Empty
+        /// entities and null targets never match, even when the target's main entity is empty too.
         /// </summary>
         public static bool IsMainEntity(this Target target, SEntity entity)
         {
-            if (target == null) return false;
+            if (target == null || entity.isEmpty) return false;
 
             return entity.Equals(target.GetMainEntity());
         }
@@ -643,8 +644,9 @@
         }
 
         /// <summary>
-        /// Unlike PoolEntities, there is no presence check first; null filtering and duplicates are
-        /// left to AddNotNullNoDuplicate.
+        /// Skips targets whose main entity is empty. The check is made here because a default
+        /// SEntity is a value rather than a null, so AddNotNullNoDuplicate is only relied on to
+        /// drop duplicates.
         /// </summary>
         public static PoolableList<SEntity> PoolSEntities(this List<Target> targets, out List<SEntity> entities)
         {
@@ -652,7 +654,11 @@
 
             foreach (var target in targets)
             {
-                entities.AddNotNullNoDuplicate(target.GetMainEntity());
+                var entity = target.GetMainEntity();
+                if (entity.isEmpty)
+                    continue;
+
+                entities.AddNotNullNoDuplicate(entity);
             }
 
             return list;
@@ -660,12 +666,15 @@
 
         /// <summary>
         /// Compares main entities, so a different Target object wrapping the same entity still
-        /// counts as contained. Each call builds a pooled list of all main entities.
+        /// counts as contained. A target whose main entity is empty is never contained; any other
+        /// call builds a pooled list of the non-empty main entities.
         /// </summary>
         public static bool ContainsEntity(this List<Target> targets, Target target)
         {
+            var entity = target.GetMainEntity();
+            if (entity.isEmpty) return false;
+
             using var _ = targets.PoolSEntities(out var entities);
-            var entity = target.GetMainEntity();
             return entities.Contains(entity);
         }
     }
